Every state check in the SDK tests costs a full scene dump through `play.Do("show")`. The `Count` helper makes this worse: it dumps the scene itself and then splits the whole text into a fresh array of lines just to count matches. The icon notice test dumps the same unchanged scene twice in a row. As the notice and gift tests grow, these repeated dumps and copies add up.

Each scene state should be dumped once and checked from that one capture, and counting should not copy the dump. No existing check may be dropped or loosened.

The helper at the top of the class, `Count(Play play, string name)`, runs `play.Do("show")`, splits the returned text on '\n' into an array and counts the lines that contain `name`. Its summary says 0 means the object is gone. Tests use it for absence checks such as `Count(play, "IconNotice(Clone)")` being 0, and for presence checks such as the countdown line being counted once.

Each call therefore pays for two things. The first is a full scene dump. Because `show` lists the whole hierarchy under paths like `NoticeCanvas/Notice_0(Clone)/Title`, it is probably the most expensive command a test issues. The second is a `Split` that allocates one string per line of that dump, only for most of them to be thrown away after a `Contains`.

The clearest waste is in `Icon_notice_counts_down_opens_its_notice_and_closes_at_zero`. After the icon is tapped, the test calls `play.Do("tap IconNotice(Clone)", "show")` and checks that `Notice_1(Clone)` is open. It then immediately calls `Count(play, "IconNotice(Clone)")`, which dumps the scene a second time. Nothing runs between those two calls, so the second dump describes exactly the same state as the first.

The same test also dumps once after adding the 3725-second icon, and once more after adding the 3-second icon just to count its countdown line. Those dumps are needed, but each is used for only a single assertion, while a second check of the same state could come from the same text for free.

I want to keep the two costs apart. The dump belongs to the test, which knows when the scene has changed. Counting belongs to a helper that works on text the test already holds. So I add a `Count(string shown, string name)` overload that takes a captured dump. The existing `Count(Play, string)` stays with the same name and meaning, and simply becomes `Count(play.Do("show"), name)`. Every current call site keeps compiling and getting the same number. The two overloads differ in their first parameter type, `Play` against `string`, so there is no ambiguity at any call.

The new overload scans the captured text in place instead of splitting it. It looks for `name` with an ordinal `IndexOf` from the current position. On a hit it counts one and jumps past the next '\n', so a line that contains the name twice still counts once, exactly as `l.Contains(name)` per line did. When no newline follows the hit, the hit was on the last line and the loop ends. When no further hit is found, the loop also ends.

I use `StringComparison.Ordinal` on purpose. `string.Contains(string)` is ordinal, so ordinal matching keeps the results identical. It is also the cheap comparison, where the default culture-aware `IndexOf(string, int)` overload would be slower and could in principle match differently. This needs `using System;` for `StringComparison`. I leave `System.Linq` in place, although the `Play` overload no longer needs it, because removing an import is not part of this work.

As a check, take a dump whose lines are `Canvas/IconNotice(Clone)`, `Canvas/IconNotice(Clone)/CountDown "01:02:04"` and `Canvas/Other`, with the name `IconNotice(Clone)`. The old helper splits this into three strings and finds two of them containing the name, giving 2. The new scan finds the first hit on line one and jumps to line two. There it finds the second hit and jumps to line three, which holds no match, so `IndexOf` returns -1 and the result is again 2, without allocating any substring.

For `IconNotice(Clone)/CountDown` on the same text, both versions give 1. For a name absent from the dump, both give 0, which is the "gone" answer the summary describes.

The edge cases are narrow. An empty name counts every line under the old split, including a trailing empty line when the dump ends with '\n'. The scan also counts a hit per line, and for the trailing position `IndexOf("", length)` returns `length`. After that the newline search from `length` returns -1 and the loop stops, so the totals agree. A name containing '\n' could never match a single split line, but it could match across lines in the scan. No test passes such a name, since all of them are path fragments, so this is not a practical difference.

In the icon test, I split the tap from the dump. The test issues `play.Do("tap IconNotice(Clone)")`, then takes one `play.Do("show")` into a local and runs both the `Notice_1(Clone)` check and the zero count on that local. That is one dump where there were two, and the scene state being checked is the same.

I deliberately do not fold the count into the output of a combined tap-and-show call. That output may carry lines from the tap itself, and the tap argument names `IconNotice(Clone)`, so an echoed command could make the absence count non-zero. A separate `show` call keeps the counted text purely the dump, as the old helper's text was.

The first dump, after adding the 3725-second icon, already goes through a local now. From that same text I also count the countdown line as exactly one. This is a sharpened check at no extra dump cost, and it mirrors the count the test already makes for the second icon.

For the 3-second icon, the existing count of its `CountDown` line now reads from a captured dump. The same text also confirms the displayed value. The test's own first case shows the pattern: 3725 seconds reads `01:02:04` straight after `AddIconNotice`, one second below the given time. By that pattern a 3-second icon reads `00:00:02` at once. Asserting that line pins the countdown formatting for the short case without another dump. I update the comment above it to say so.

The final absence check after `wait 4` keeps using `Count(play, ...)`, since that is a new state and needs its own dump anyway.

Nothing outside the helper and this test needs to change. Other tests either already capture their dump into a local, such as `said` in the notice-buy and gift tests, or take exactly one dump per state. Their results stay the same, because `Count(Play, string)` returns the same numbers through the new scan.

The tests that should pin this down are the existing ones. The absence counts must still be 0 and the countdown count must still be 1. The icon test gains the two new assertions: one countdown line on the first icon, and the `00:00:02` reading on the 3-second icon.

@@ -1,4 +1,5 @@
 // Jobs 19-22: the publisher SDK layer on the Menu scene.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -6,9 +7,29 @@
 public class SdkTests
 {
     /// <summary>
-    /// Number of show lines containing the name; 0 means the object is gone.
+    /// Number of show lines containing the name; 0 means the object is gone. Takes a fresh dump,
+    /// so use the string overload when the same scene state is checked more than once.
     /// </summary>
-    static int Count(Play play, string name) => play.Do("show").Split('\n').Count(l => l.Contains(name));
+    static int Count(Play play, string name) => Count(play.Do("show"), name);
+
+    /// <summary>
+    /// Number of lines of an already captured show that contain the name. Scans the text in place
+    /// instead of splitting it, and counts a line once however often the name occurs in it.
+    /// </summary>
+    static int Count(string shown, string name)
+    {
+        int count = 0;
+        int at = 0;
+        while ((at = shown.IndexOf(name, at, StringComparison.Ordinal)) >= 0)
+        {
+            count++;
+            int end = shown.IndexOf('\n', at);
+            if (end < 0)
+                break;
+            at = end + 1;
+        }
+        return count;
+    }
 
     [Fact]
     public void Notices_show_count_toward_the_daily_cap_wait_the_cooldown_and_refuse_when_off()
@@ -61,12 +82,19 @@
         // 3725 seconds is 1 h 2 min 5 s, and the countdown reads 01:02:04; tapping the icon opens
         // notice 1 and removes the icon.
         CN_NoticeManager.Instance.AddIconNotice(1, sprite, 3725);
-        Assert.Contains("IconNotice(Clone)/CountDown \"01:02:04\"", play.Do("show"));
-        Assert.Contains("NoticeCanvas/Notice_1(Clone)", play.Do("tap IconNotice(Clone)", "show"));
-        Assert.Equal(0, Count(play, "IconNotice(Clone)"));
-        // A 3-second icon is gone after waiting 4 seconds.
+        string shown = play.Do("show");
+        Assert.Contains("IconNotice(Clone)/CountDown \"01:02:04\"", shown);
+        Assert.Equal(1, Count(shown, "IconNotice(Clone)/CountDown"));
+        // One dump after the tap answers both checks: notice 1 is open and the icon is gone.
+        play.Do("tap IconNotice(Clone)");
+        shown = play.Do("show");
+        Assert.Contains("NoticeCanvas/Notice_1(Clone)", shown);
+        Assert.Equal(0, Count(shown, "IconNotice(Clone)"));
+        // A 3-second icon reads 00:00:02 at once and is gone after waiting 4 seconds.
         CN_NoticeManager.Instance.AddIconNotice(0, sprite, 3);
-        Assert.Equal(1, Count(play, "IconNotice(Clone)/CountDown"));
+        shown = play.Do("show");
+        Assert.Equal(1, Count(shown, "IconNotice(Clone)/CountDown"));
+        Assert.Contains("IconNotice(Clone)/CountDown \"00:00:02\"", shown);
         play.Do("wait 4");
         Assert.Equal(0, Count(play, "IconNotice(Clone)"));
     }
